GetCOST_CONTRACT_PLAN, GetCOST_CONTRACT_PLANByHY, GetCOST_CONTRACT_PLAN_HT and GetCOST_CONTRACT_PLAN_HTBYKM all return lists of HYGHWHEntity, and none lets a caller say whether it wants header rows or detail rows. UpdateHYGHWH already draws that line by comparing TYPE with "hy", so any caller that needs one kind has to know and repeat the comparison. Let callers ask each of these four lookups for only the header rows or only the detail rows, using the same rule as the update. Existing calls must return what they return today, and UpdateHYGHWH must behave as before.

HYGHWHEntity carries two kinds of row in one type. UpdateHYGHWH shows the rule: a row whose TYPE equals "hy" is the header, and every other row is detail. It picks the header with one lambda and strips header rows with the opposite one further down. That knowledge lives in two inline comparisons inside a single write method, and nothing on the reading side offers it.

The four lookups that return List<HYGHWHEntity> take only keys: an obj_id, and in two cases a plan_detail_name or plan_detail_id as well. None has a way to say which kind of row is wanted. A caller that wants the detail rows alone has to filter the list itself, and to do that it must know that "hy" is the marker and that detail means everything else, not some particular second value.

That last point decides the shape of the option. My first thought is a string parameter holding the TYPE to keep, but it only expresses half of the need. It could ask for "hy", yet there is no single string for detail, because the update defines detail as TYPE not equal to "hy". Rows with a null, empty or otherwise unexpected TYPE count as detail there, and a reader asking for detail should get exactly those rows too.

So I want a choice with two named values, Header and Detail. A bool would carry the same information, but a call ending in a bare true says nothing about what it selects. A small enum, HYGHWHRows, reads properly at the call site. I nest it in the class because only these lookups use it. It needs no third value for everything, since the present signatures already mean that.

I add the choice as an extra overload on each lookup instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. With overloads, the current methods stay exactly as they are and a present call still binds to the same method, because each new form takes one more argument.

One thing remains to be checked: code that finds these methods by name alone through reflection would meet two candidates where it now meets one. I think that is unlikely for a business class of this sort, and ordinary compiled calls are not affected. I prefer that small risk to inventing four more method names, since the existing names already say which query runs and the new argument only narrows its result.

Each new overload calls its plain sibling and hands the list to a shared private helper, SelectRows. The alternative is to push the condition down into the queries, which would read fewer rows. That would need new data-layer methods, and it would put the "hy" rule in a second layer. Filtering the typed list keeps the rule here. The header comment notes that lookups run the DAL query twice; the new forms inherit that cost and add no query beyond it.

Take a lookup whose result holds three rows with TYPE "hy", "mx" and null. Today GetCOST_CONTRACT_PLAN(5) hands back all three and the caller sorts them out. It still does. With the new form, GetCOST_CONTRACT_PLAN(5, HYGHWHRows.Header) gives one row, the "hy" one, and asking for HYGHWHRows.Detail gives the "mx" row and the null row in the order the plain lookup had them.

Null needs a deliberate decision. The plain lookups can return null, as the null test on the DAL result in them suggests and as the header comment says. SelectRows returns null for a null list, so the new forms follow the same convention. A non-null result with no row of the wanted kind is a different situation and gives an empty list. For two detail rows and no header, asking for Header yields a list with Count 0, not null. I state both outcomes in the summaries.

The rule itself goes into one predicate, IsHeaderRow, comparing TYPE with a private constant. It stays an exact, case-sensitive comparison, so "HY" is detail, just as it is in the update today. Loosening it might look friendly, but it would move rows from one side to the other during a write, and nobody asks for that.

UpdateHYGHWH should use the same predicate, otherwise the marker has two homes and they can drift apart. I keep its structure: a lazy Where followed by FirstOrDefault for the header, and a negated Where with ToList for the detail rows. I do not route it through SelectRows for the header, because that would walk the whole list before taking the first match, where the present expression stops at the first "hy" row.

A concrete update shows that nothing moves. Say the list holds a "hy" row with PLAN_DETAIL_ID "7", a row with an empty TYPE, and a second "hy" row. Today plan_detail is the first row, plan_id is "7", and the filtered list has one element, the row with the empty TYPE. With the predicate, both expressions test the same equality against the same text, so all three results are identical and the second "hy" row is still dropped.

There is an assumption I cannot settle from this class: the new forms are only useful if each query fills TYPE. The summary on GetCOST_CONTRACT_PLAN says only columns matching entity properties are carried over, so a query without that column probably leaves TYPE unset. Every row would then count as detail, and asking for Header would give an empty list. That is consistent with the update's rule, but the four queries should be checked before callers rely on it.

The opening comment also needs care, since it calls UpdateHYGHWH the one method with its own logic; that becomes the one write, with a sentence on the new forms. Tests should pin the three-row split above with its order, the empty list when no header exists, null passing through, and "HY" counting as detail. For the update, a test should check that the first "hy" row is used and that no "hy" row is in the list given to the DAL update.

@@ -3,9 +3,11 @@
  * makes one call through it. Lookups turn the returned DataTable into a typed list with
  * CommonFunction.DataTableToEntity, and return null rather than an empty list when the DAL gives
  * back null. Lookups call the DAL query twice: once for the null test and once for the conversion.
- * Writes pass the DAL's integer result back unchanged. UpdateHYGHWH is the one method with its own
+ * Writes pass the DAL's integer result back unchanged. UpdateHYGHWH is the one write with its own
  * logic: it separates a header row of TYPE "hy" from the detail rows, then either creates or
- * updates.
+ * updates. Each lookup that returns HYGHWHEntity rows also has a form taking HYGHWHRows. That form
+ * makes no DAL call of its own: it runs the plain lookup and keeps only the header rows or only
+ * the detail rows, by the same rule as UpdateHYGHWH.
  */
 using CostSys.Business.Entities.PRO;
 using CostSys.Common.DAL.PRO;
@@ -71,6 +73,15 @@
         }
 
         /// <summary>
+        /// The rows of the lookup by obj_id alone, cut down to the header rows or the detail rows.
+        /// A null from that lookup stays null; when no row is of the wanted kind the list is empty.
+        /// </summary>
+        public List<HYGHWHEntity> GetCOST_CONTRACT_PLAN(int obj_id, HYGHWHRows rows)
+        {
+            return SelectRows(GetCOST_CONTRACT_PLAN(obj_id), rows);
+        }
+
+        /// <summary>
         /// Rows are mapped to HYGHWHEntity, not to the plan entity, so only columns matching
         /// HYGHWHEntity properties are carried over.
         /// </summary>
@@ -100,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the lookup by obj_id and plan_detail_name, cut down to the header rows or
+        /// the detail rows. A null from that lookup stays null; when no row is of the wanted kind
+        /// the list is empty.
+        /// </summary>
+        public List<HYGHWHEntity> GetCOST_CONTRACT_PLANByHY(int obj_id, string plan_detail_name, HYGHWHRows rows)
+        {
+            return SelectRows(GetCOST_CONTRACT_PLANByHY(obj_id, plan_detail_name), rows);
+        }
+
         public List<HYGHWHEntity> GetCOST_CONTRACT_PLANByHY(int obj_id, string plan_detail_name)
         {
             COST_CONTRACT_PLANDAL contractplanDAL = new COST_CONTRACT_PLANDAL();
@@ -140,6 +161,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The rows of the lookup by obj_id alone, cut down to the header rows or the detail rows.
+        /// A null from that lookup stays null; when no row is of the wanted kind the list is empty.
+        /// </summary>
+        public List<HYGHWHEntity> GetCOST_CONTRACT_PLAN_HT(int obj_id, HYGHWHRows rows)
+        {
+            return SelectRows(GetCOST_CONTRACT_PLAN_HT(obj_id), rows);
         }
 
         public List<HYGHWHEntity> GetCOST_CONTRACT_PLAN_HT(int obj_id)
@@ -178,7 +208,7 @@
             COST_CONTRACT_PLANDAL costcontractplandal = new COST_CONTRACT_PLANDAL();
             // The first row with TYPE "hy" is taken as the header, and any later "hy" rows are
             // ignored. Its PLAN_DETAIL_ID decides between create and update.
-            var plan_detail = lst.Where(p => p.TYPE == "hy").FirstOrDefault();
+            var plan_detail = lst.Where(p => IsHeaderRow(p)).FirstOrDefault();
             var plan_id = plan_detail != null ? plan_detail.PLAN_DETAIL_ID : null;
             // With no header row, or an empty PLAN_DETAIL_ID, the whole list, including any "hy"
             // rows, goes to the create path.
@@ -199,7 +229,7 @@
             }
 
             // Header rows are removed so that only detail rows reach the DAL update.
-            lst = lst.Where(p => p.TYPE != "hy").ToList();
+            lst = lst.Where(p => !IsHeaderRow(p)).ToList();
             // This is the COST_CONTRACT_PLANBLL in the BAS namespace, a different class. int.Parse
             // throws FormatException when PLAN_DETAIL_ID is not numeric, and plan is null when no
             // plan matches.
@@ -224,6 +254,59 @@
         }
 
         /// <summary>
+        /// Which rows a HYGHWHEntity lookup should keep.
+        /// </summary>
+        public enum HYGHWHRows
+        {
+            /// <summary>
+            /// Only rows whose TYPE is "hy".
+            /// </summary>
+            Header,
+
+            /// <summary>
+            /// Every row whose TYPE is not "hy", including rows with no TYPE at all.
+            /// </summary>
+            Detail
+        }
+
+        // TYPE value that marks a header row. The comparison is exact and case-sensitive.
+        private const string HEADER_ROW_TYPE = "hy";
+
+        /// <summary>
+        /// The single rule that tells header rows from detail rows, for lookups and for
+        /// UpdateHYGHWH.
+        /// </summary>
+        private static bool IsHeaderRow(HYGHWHEntity row)
+        {
+            return row.TYPE == HEADER_ROW_TYPE;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the wanted kind in their original order. A null list stays null, as
+        /// in the lookups.
+        /// </summary>
+        private static List<HYGHWHEntity> SelectRows(List<HYGHWHEntity> lst, HYGHWHRows rows)
+        {
+            if (lst == null)
+            {
+                return null;
+            }
+
+            bool wantHeader = rows == HYGHWHRows.Header;
+            return lst.Where(p => IsHeaderRow(p) == wantHeader).ToList();
+        }
+
+        /// <summary>
+        /// The rows of the lookup by obj_id and plan_detail_id, cut down to the header rows or the
+        /// detail rows. A null from that lookup stays null; when no row is of the wanted kind the
+        /// list is empty.
+        /// </summary>
+        public List<HYGHWHEntity> GetCOST_CONTRACT_PLAN_HTBYKM(int obj_id, string plan_detail_id, HYGHWHRows rows)
+        {
+            return SelectRows(GetCOST_CONTRACT_PLAN_HTBYKM(obj_id, plan_detail_id), rows);
+        }
+
+        /// <summary>
         /// Unlike most lookups here, plan_detail_id is a string, and it is passed through
         /// unchanged.
         /// </summary>
